A role can describe several tables, and each one becomes its own table set inside the model. But the model can only answer for the whole role at once. Callers cannot tell how many table sets there are or get the table model for just one of them. The open aspect nodes of every table also come back in one mixed list. Callers that render or fill a single table need the open aspects and the table model of that table alone. Whole-role results must stay exactly as they are today.

The constructor walks every table element that `FindElementsOfType` finds in the role's links. It wraps each one in a `TableSet` and appends it to `_tableSets` in the order found. It throws `ArgumentException` when there are no links or no table elements, so a built `SModel` always holds at least one table set. After that, every public query spans all of them. `GetTM()` fills `result.tableSet` with one entry per table set. `GetListOpenAspectNodes(Axis)` loops over every table set, every table and every breakdown on the axis, and pours the open aspect nodes into a single list.

That is fine for a role with one table, which is the common case and probably what the sample role in the tests is. The test expects exactly `RegionAxis` on x and `period` on z. Once a role defines two tables, though, the caller loses the boundary. Suppose table set 0 has an open aspect A on x and table set 1 has an open aspect B on x. `GetListOpenAspectNodes(x)` returns [A, B], and nothing in the result says which node belongs to which table. A caller that wants to fill or render one table has to rebuild the full model and guess. `_tableSets` is private, and there is no count to iterate over.

What I want is the ability to address a single table set by its position, next to the existing whole-role calls. A read-only `TableSetCount` gives the range. An overload `GetTM(int tableSetIndex)` returns a `tableModel` whose `tableSet` array holds only that set. An overload `GetListOpenAspectNodes(Axis axis, int tableSetIndex)` collects open aspect nodes from that set's tables only. The index is the position in `_tableSets`, which is the order the constructor added them. It is therefore also the position of the same set in the array that the full `GetTM()` produces. I will say so in the constructor comment, so the link between the two views is written down where the list is built.

I considered exposing `_tableSets` directly, or adding a public `TableSets` property. That would hand out a mutable `List<TableSet>` and tie callers to the `TableSet` type and its `Tables`/`Bd` internals. The Program entry point only ever deals in `tableModel`, and the tests only in `tableModel` and `AspectNode` lists. Keeping the public surface in those same result types means a caller gets per-table results without learning anything new about how tables are built.

I also considered keying table sets by an identifier from the table resource instead of an index. The constructor has `tableResource` and `tableItem` in hand, but I do not want to depend on which id members those types expose. Nothing in this class reads one today, so the index is the honest key. It can be enumerated from `TableSetCount`.

To keep the whole-role and single-set paths from drifting apart, I pull the per-table-set loop out of `GetListOpenAspectNodes(Axis)` into a private `AddOpenAspectNodes(TableSet, Axis, List<AspectNode>)`. It iterates `tableSet.Tables` and then `table.Bd[axis]`, and does the same thing as today. If a breakdown has `ChildOpenAspectNode`, that node is added. Otherwise it recurses through `GetListOpenAspectNodes(bd)`, the existing `IParentChild` overload, which I leave untouched. The whole-role overload then just calls the helper for each table set in order, so its output order is unchanged: table set by table set, table by table, breakdown by breakdown.

`GetTM()` itself stays as it is, including the `Count > 0` guard and its comment about `tableSet` staying null. The new `GetTM(int)` does not need that guard, because it only runs after the index is checked against a set that exists. It builds a one-element array from `tableSet.GetTM()`. `TableSet.GetTM()` is called exactly as the full model calls it, so the single entry has the same content as the matching entry of the full model.

Index validation goes in one private `GetTableSet(int)` shared by both overloads. Anything below 0 or at or above `_tableSets.Count` throws `ArgumentOutOfRangeException`. It names the `tableSetIndex` parameter, carries the bad value, and gives a message in the same Russian phrasing as the constructor's errors, stating the valid range from 0 to `Count - 1`. I prefer throwing over returning an empty model or list. An empty answer for a bad index looks just like a real table set with no open aspects on that axis, and that would hide caller bugs. `ArgumentOutOfRangeException` lives in `System`, which is already imported. `nameof` is fine here, since the file already uses `?.`.

For edge cases, a role with one table gives `TableSetCount` of 1. There, `GetListOpenAspectNodes(axis, 0)` equals `GetListOpenAspectNodes(axis)` for every axis, and `GetTM(0)` has the same single `tableSet` entry as `GetTM()`. Negative indexes and `TableSetCount` itself both throw. Parameters passed to the constructor are applied once, before the table sets are built, so the per-set views see the same parameter values as the whole-role views. There is nothing to re-apply.

Nothing existing changes for callers. Program still calls `new SModel(provider, args[2]).GetTM()`. The tests still get `RegionAxis` on x, an empty list on y and `period` on z from the `Axis` overload. The new members are additions with distinct signatures. `GetListOpenAspectNodes(Axis, int)` cannot collide with the `IParentChild` overload, because the argument counts differ.

Taking the example again, with table set 0 having A on x and table set 1 having B on x. Today the only answer is [A, B] from the x axis query. Afterwards, `TableSetCount` is 2, the x query with index 0 gives [A] and with index 1 gives [B], and the whole-role query still gives [A, B]. Asking for index 2 throws instead of silently returning nothing. `GetTM(1)` yields a model whose `tableSet` array has one element, equal in content to `GetTM().tableSet[1]`.

A test should pin down a few things on the sample role. `TableSetCount` should be at least 1. Concatenating `GetListOpenAspectNodes(axis, i)` for all i in order should equal `GetListOpenAspectNodes(axis)` on each axis. `GetTM(i).tableSet` should have length 1 and match `GetTM().tableSet[i]` in its axes. Both overloads should throw `ArgumentOutOfRangeException` for -1 and for `TableSetCount`. A role with two tables would exercise the split properly. If the sample taxonomy only has one table role, that case probably needs a second role added to the sample before the test can cover it.

@@ -41,6 +41,11 @@
         /// </summary>
         private List<TableSet> _tableSets;
 
+        /// <summary>
+        /// Количество наборов таблиц, найденных по ссылке roleURI
+        /// </summary>
+        public int TableSetCount { get { return _tableSets.Count; } }
+
         public IParentChild Parent { get { return _parentNode; } set { _parentNode = value; } }
 
         public List<IParentChild> Children
@@ -93,6 +98,8 @@
                 throw new ArgumentException(string.Format("Роль {0} не содержит описания таблиц.", roleUri));
 
             // Each table element found becomes its own TableSet holding a single Table.
+            // Its position in _tableSets is the index accepted by GetTM(int) and
+            // GetListOpenAspectNodes(Axis, int) and matches its position in GetTM().tableSet.
             foreach (var item in tableItems)
             {
                 XBRLConverter.XML.xbrl_org_2014_table.tabletype tableItem = item.Item1;
@@ -128,6 +135,23 @@
         }
 
         /// <summary>
+        /// Получение модели только для одного набора таблиц.
+        /// </summary>
+        /// <param name="tableSetIndex">Индекс набора таблиц, от 0 до TableSetCount - 1</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Результат содержит ровно один элемент tableSet, такой же, как элемент
+        /// с тем же индексом в полной модели.
+        /// </remarks>
+        public tableModel GetTM(int tableSetIndex)
+        {
+            TableSet tableSet = GetTableSet(tableSetIndex);
+            tableModel result = new tableModel();
+            result.tableSet = new XBRLConverter.XML.xbrl_org_2014_table_model.tableSettype[] { tableSet.GetTM() };
+            return result;
+        }
+
+        /// <summary>
         /// Получение спсика всех открытых узлов аспектов на указанной оси
         /// </summary>
         /// <param name="axis"></param>
@@ -137,24 +161,46 @@
             var result = new List<AspectNode>();
             foreach (var tableSet in _tableSets)
             {
-                foreach (var table in tableSet.Tables)
-                {
-                    foreach (var bd in table.Bd[axis])
+                AddOpenAspectNodes(tableSet, axis, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Получение спсика открытых узлов аспектов на указанной оси только для одного набора таблиц
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <param name="tableSetIndex">Индекс набора таблиц, от 0 до TableSetCount - 1</param>
+        /// <returns></returns>
+        public List<AspectNode> GetListOpenAspectNodes(Axis axis, int tableSetIndex)
+        {
+            TableSet tableSet = GetTableSet(tableSetIndex);
+            var result = new List<AspectNode>();
+            AddOpenAspectNodes(tableSet, axis, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Добавляет в result открытые узлы аспектов всех таблиц набора на указанной оси
+        /// </summary>
+        private void AddOpenAspectNodes(TableSet tableSet, Axis axis, List<AspectNode> result)
+        {
+            foreach (var table in tableSet.Tables)
+            {
+                foreach (var bd in table.Bd[axis])
+                {
+                    if (bd.ChildOpenAspectNode != null)
                     {
-                        if (bd.ChildOpenAspectNode != null)
-                        {
-                            result.Add(bd.ChildOpenAspectNode);
-                        }
-                        else
-                        {
-                            var children = GetListOpenAspectNodes(bd);
-                            if (children.Any())
-                                result.AddRange(children);
-                        }
+                        result.Add(bd.ChildOpenAspectNode);
                     }
-                }
-            }
-            return result;
+                    else
+                    {
+                        var children = GetListOpenAspectNodes(bd);
+                        if (children.Any())
+                            result.AddRange(children);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -181,5 +227,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Получение набора таблиц по индексу с проверкой диапазона
+        /// </summary>
+        private TableSet GetTableSet(int tableSetIndex)
+        {
+            if (tableSetIndex < 0 || tableSetIndex >= _tableSets.Count)
+                throw new ArgumentOutOfRangeException(nameof(tableSetIndex), tableSetIndex,
+                    string.Format("Индекс набора таблиц должен быть в диапазоне от 0 до {0}.", _tableSets.Count - 1));
+            return _tableSets[tableSetIndex];
+        }
     }
 }
